The pending-clearing tab lets several clearing-type groups be ticked, but "submit clearing application" and "undo clearing" act only on the first ticked group. Every other selected group is ignored without any message, so a user who ticks three groups sees "清算申请提交成功" while only one was sent. Both actions should handle every ticked group after a single confirmation. A failure on one group should not stop the others. The result should say how many groups succeeded and which failed, and why. With exactly one group ticked, the behaviour and messages must stay as they are today.

Today both clearing handlers start with `PendingSelectedRows?.FirstOrDefault()`. The selection is a collection, since the code calls `FirstOrDefault` on it, but only its first element is used. The handler confirms, builds one `SiInterfaceParameter` (infno 3301 for apply, 3302 for undo), runs the SDK call on `Task.Run`, and then shows either an error or a success message. On success it reloads the pending list. Any further ticked rows are dropped, and the success message reads as if the whole selection went through. That is misleading on a screen whose job is submitting money totals to the insurance centre.

The cause is narrow. Request building is written inline for a single `selected` row, and the loading flag, messages and reload are wrapped around that one call. To support several rows, the per-row request needs to be separated from the orchestration: set the loading flag once, call once per row, gather results, report once, and reload once.

I want to keep the per-row request lines exactly as they are. They carry subtle behaviour: the swallowed `Convert.ToDecimal` and `Convert.ToInt32`, `recordCounts` taken from `Psntime`, and the single bill-log entry carrying the four totals as strings. Moving them into a separate private method would re-indent all of them and invite accidental drift. Instead, each handler gets a local async function, `SubmitOne` or `UndoOne`, whose parameter is named `selected`. The existing body lines keep their indentation and their references to `selected`, and end by returning `output.Output.Error`. The local function is declared after the statement that uses it, which C# allows.

The orchestration becomes one shared method, `RunPendingBatchAsync`, placed at the top of the clearing region. It takes the row list, a `Func<YbPendingSettleRow, Task<string>>` for the per-row call, the success text and the failure prefix. I considered passing the SDK method itself as a delegate with a `ref` parameter. However, I do not want to depend on the exact signature of `Si`'s methods, and the file already uses the `Task.Run(() => Si.X(ref output))` pattern, so each local function keeps that pattern and the batch helper only sees a string result.

Inside the batch, each row's call runs in its own try/catch. An exception becomes that row's error text, so one broken group does not stop the others. An exception with an empty `Message` would otherwise look like success, because success is detected with `string.IsNullOrEmpty`. For that case I fall back to the exception type name. The rows run sequentially in selection order. Running them in parallel against the medical-insurance SDK would be risky and gives no clear benefit for a handful of groups.

Reporting has three outcomes. If nothing failed, the success text is shown unchanged for one row, and with "（共 n 条）" appended for several. If everything failed, the output is an error made of the same prefix as today ("清算申请失败: " or "撤销清算失败: ") followed by the failures joined with "；". If some succeeded and some failed, a warning lists "成功 x 条，失败 y 条：" and the failures. For more than one row, each failure is labelled with the group's `ClrTypeName`, or its `ClrType` code when the name is empty, through a small `PendingRowLabel` helper. For a single row the bare error text is kept, so the message stays identical to today.

Here is a concrete single-row example. One group is ticked and the SDK sets `Output.Error` to "X". Today the user sees "清算申请失败: X", and there is no reload. With the new code, `failures` is ["X"] and `succeeded` is 0, so the error branch produces the same "清算申请失败: X", and `LoadPending` is skipped because `succeeded > 0` is false. If the same row succeeds, the user sees "清算申请提交成功" and the list reloads, as before. If `Task.Run` throws with message "timeout", today's outer catch gives "清算申请失败: timeout". The per-row catch now records "timeout" and the all-failed branch prints the same text.

Here is a multi-row example. Three groups are ticked, and the second returns error "E". Today only the first group is sent and "清算申请提交成功" appears. With the new code, all three calls run. The user sees a warning "成功 2 条，失败 1 条：<label of the second group>：E", and the pending list reloads once because two groups went through.

The confirmation text also reflects the count. With one row it stays "确认提交清算申请?" or "确认撤销清算?". With several it names how many groups are affected, so the user knows before confirming that this is a batch action. The empty-selection warning "请先选择一条记录" is kept as it is.

Loading state and reload keep their current shape. `PendingLoading` is set and rendered before the first call. `LoadPending` runs once, after the messages, and only when at least one call succeeded. The outer `finally` still clears `PendingLoading` after `LoadPending` has done the same. An outer catch with the failure prefix stays around the whole batch for anything thrown outside the per-row calls, such as a message service failure, matching the existing style. The old comment about the reload and the error path moves into the new method's summary, where it is true again.

Selection is read by a small helper, `GetPendingSelection`, which filters out null entries and returns an empty list when nothing is selected. This way both handlers share one definition of "what is ticked". I do not deduplicate rows. The pending groups come from `ListPendingGroupedByClrType`, so each clearing type appears at most once in the table, and the selection probably cannot hold the same group twice. All rows in a batch share the same `PendingStartDate`/`PendingEndDate` range, as the single-row code already assumes.

The handler doc comments need updating. The submit summary no longer says "the first selected pending group"; it now says that every selected group is submitted after one confirmation. It keeps the note about swallowed conversions, which is still true of the unchanged per-row lines. The undo summary gains the batch sentence and keeps its note that only the clearing type and date range are sent.

Nothing outside the clearing handlers changes. `LoadPending`, `LoadCheckResult` and `LoadCompleted` keep their signatures, and the calls from the tab-switch code keep working. The handler names `OnSubmitApplyClick` and `OnUndoApplyClick` stay, so whatever renders the buttons needs no change.

A test should cover several cases. With one selected row, success and failure messages and the reload-or-not decision must match today's texts exactly. With three rows where the middle SDK call fails, there must be three calls in selection order, a warning that counts 2 and 1, and one reload. With all rows failing, the error must carry the prefix and a per-group label, with no reload. An exception on one row must not prevent the following rows from being called.

@@ -304,9 +304,58 @@
         "510" => "生育保险", "410" => "长期照护保险", "" => "", _ => code,
     };
 
+    /// <summary>
+    /// The ticked pending groups in selection order, without null entries; empty when nothing is ticked.
+    /// </summary>
+    private List<YbPendingSettleRow> GetPendingSelection() =>
+        PendingSelectedRows?.Where(r => r != null).ToList() ?? new List<YbPendingSettleRow>();
+
+    // 批量清算结果中标识分组：优先显示清算类别名称，缺省时退回编码
+    private static string PendingRowLabel(YbPendingSettleRow row) =>
+        string.IsNullOrEmpty(row.ClrTypeName) ? (row.ClrType ?? "") : row.ClrTypeName;
+
     #endregion
 
     #region 医保清算（Tab6/7）
+
+    /// <summary>
+    /// Runs one clearing call per selected pending group, in selection order, under a single
+    /// loading state. An error text or exception from one group is recorded and the remaining
+    /// groups still run. With one group the messages are those of a single-row action; with several,
+    /// failures are listed per clearing type. The pending list is reloaded once, and only when at
+    /// least one group succeeded; finally still clears the loading flag after LoadPending.
+    /// </summary>
+    private async Task RunPendingBatchAsync(List<YbPendingSettleRow> rows, Func<YbPendingSettleRow, Task<string>> callOne,
+        string successText, string failPrefix)
+    {
+        var failures = new List<string>();
+        var succeeded = 0;
+        try
+        {
+            PendingLoading = true;
+            await InvokeAsync(StateHasChanged);
+            foreach (var row in rows)
+            {
+                string err;
+                try { err = await callOne(row); }
+                // An exception without text must still count as a failure, not as success.
+                catch (Exception ex) { err = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message; }
+                if (string.IsNullOrEmpty(err)) { succeeded++; continue; }
+                failures.Add(rows.Count == 1 ? err : $"{PendingRowLabel(row)}：{err}");
+            }
+            // Example: 3 groups ticked, the second fails with "E", gives
+            // "成功 2 条，失败 1 条：<group>：E" and one reload.
+            if (failures.Count == 0)
+                await Message.Success(rows.Count == 1 ? successText : $"{successText}（共 {succeeded} 条）");
+            else if (succeeded == 0)
+                await Message.Error(failPrefix + string.Join("；", failures));
+            else
+                await Message.Warning($"成功 {succeeded} 条，失败 {failures.Count} 条：" + string.Join("；", failures));
+            if (succeeded > 0) await LoadPending();
+        }
+        catch (Exception ex) { await Message.Error(failPrefix + ex.Message); }
+        finally { PendingLoading = false; await InvokeAsync(StateHasChanged); }
+    }
 
     /// <summary>
     /// Groups unsettled local records by clearing type for the pending tab. When the setting is
@@ -341,29 +390,29 @@
     }
 
     /// <summary>
-    /// Submits the first selected pending group after confirmation. A failed Convert.ToDecimal or
-    /// Convert.ToInt32 is swallowed, so TotalAmt or TotalCount keeps its default rather than
-    /// aborting the request.
+    /// Submits a clearing application for every selected pending group after one confirmation.
+    /// A failed Convert.ToDecimal or Convert.ToInt32 is swallowed, so TotalAmt or TotalCount keeps
+    /// its default rather than aborting the request for that group.
     /// </summary>
     private async Task OnSubmitApplyClick()
     {
-        var selected = PendingSelectedRows?.FirstOrDefault();
-        if (selected == null) { await Message.Warning("请先选择一条记录"); return; }
+        var rows = GetPendingSelection();
+        if (rows.Count == 0) { await Message.Warning("请先选择一条记录"); return; }
 
         var confirmed = await ModalService.ConfirmAsync(new()
         {
             Title = "确认操作",
-            Content = "确认提交清算申请?",
+            Content = rows.Count == 1 ? "确认提交清算申请?" : $"确认提交选中的 {rows.Count} 条清算申请?",
             OkText = "确定",
             CancelText = "取消",
         });
         if (!confirmed) return;
 
-        try
-        {
-            PendingLoading = true;
-            await InvokeAsync(StateHasChanged);
-
+        await RunPendingBatchAsync(rows, SubmitOne, "清算申请提交成功", "清算申请失败: ");
+
+        // One 3301 request per group; returns the SDK error text, empty or null on success.
+        async Task<string> SubmitOne(YbPendingSettleRow selected)
+        {
             var output = new SiInterfaceParameter();
             output.Input.infno = "3301";
             output.Input.sign_no = CurrentUser.SignNo;
@@ -379,42 +428,33 @@
             output.Output.YbBillLog = new() { new YbBillLog { medfee_sumamt = selected.MedfeeSumamt.ToString(), fund_pay_sumamt = selected.FundAppySum.ToString(), acct_pay = selected.AcctPay.ToString(), cash_payamt = selected.CashPayamt.ToString() } };
 
             await Task.Run(() => Si.LiquidationApplication(ref output));
-            if (!string.IsNullOrEmpty(output.Output.Error))
-            {
-                await Message.Error("清算申请失败: " + output.Output.Error);
-                return;
-            }
-            await Message.Success("清算申请提交成功");
-            // Reloads so the pending table reflects the submission; the error path returns before
-            // this, and finally still clears the loading flag.
-            await LoadPending();
-        }
-        catch (Exception ex) { await Message.Error("清算申请失败: " + ex.Message); }
-        finally { PendingLoading = false; await InvokeAsync(StateHasChanged); }
-    }
-
-    /// <summary>
+            return output.Output.Error;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the clearing application of every selected pending group after one confirmation.
     /// Undo sends only the clearing type and date range, with no amounts or counts.
     /// </summary>
     private async Task OnUndoApplyClick()
     {
-        var selected = PendingSelectedRows?.FirstOrDefault();
-        if (selected == null) { await Message.Warning("请先选择一条记录"); return; }
+        var rows = GetPendingSelection();
+        if (rows.Count == 0) { await Message.Warning("请先选择一条记录"); return; }
 
         var confirmed = await ModalService.ConfirmAsync(new()
         {
             Title = "确认操作",
-            Content = "确认撤销清算?",
+            Content = rows.Count == 1 ? "确认撤销清算?" : $"确认撤销选中的 {rows.Count} 条清算?",
             OkText = "确定",
             CancelText = "取消",
         });
         if (!confirmed) return;
 
-        try
-        {
-            PendingLoading = true;
-            await InvokeAsync(StateHasChanged);
-
+        await RunPendingBatchAsync(rows, UndoOne, "撤销清算成功", "撤销清算失败: ");
+
+        // One 3302 request per group; returns the SDK error text, empty or null on success.
+        async Task<string> UndoOne(YbPendingSettleRow selected)
+        {
             var output = new SiInterfaceParameter();
             output.Input.infno = "3302";
             output.Input.sign_no = CurrentUser.SignNo;
@@ -423,16 +463,8 @@
             output.TimeRange.EndTime = PendingEndDate ?? DateInitService.GetTodayEnd();
 
             await Task.Run(() => Si.LiquidationApplicationUndo(ref output));
-            if (!string.IsNullOrEmpty(output.Output.Error))
-            {
-                await Message.Error("撤销清算失败: " + output.Output.Error);
-                return;
-            }
-            await Message.Success("撤销清算成功");
-            await LoadPending();
-        }
-        catch (Exception ex) { await Message.Error("撤销清算失败: " + ex.Message); }
-        finally { PendingLoading = false; await InvokeAsync(StateHasChanged); }
+            return output.Output.Error;
+        }
     }
 
     private async Task LoadCheckResult()
